The functionality classes built on this base can only ever work against the servers stored in group settings. Code that wants to run one functionality against other servers, say a test installation or a list an administrator has not saved yet, must either change the shared settings or derive a class just to replace the lists. Let whoever creates a functionality object give that one object its own remote API servers, its own data synchronization servers, or both. An empty list must count as a deliberate choice. Objects given nothing must keep using group settings exactly as they do today.

Both server lookups in this base class end the same way: they trace the entry and return whatever GroupSettingsManager.I hands back. GetRemoteSMAPIServers returns the remote API list, GetDataSyncServers returns the data synchronization list, and neither takes a parameter or consults any state on the object. The server choice is therefore global. Two functionality objects of the same class, alive at the same time, get their names from the same settings, and the code that creates them has no say in the matter.

The one opening the present code leaves is that both methods are virtual, and the comment in the first says so: a subclass can supply servers from elsewhere. That suits a functionality that always has a different source, but it is the wrong tool for a choice made per run. To point the context synchronization at a test installation once, I would have to derive from it and replace two methods only to return two arrays. The need belongs to the object, so the answer should be a value on the object.

I settle on two settable properties, RemoteSMAPIServersOverride and DataSyncServersOverride, placed beside FunctionalityType. They are internal, matching the two lookup methods, so nothing new leaks out of the assembly. A constructor taking the lists would be the other natural shape, but each concrete class would then have to declare a matching constructor and pass the arrays on, so the option would reach nobody until every subclass had changed. Properties on the base are inherited at once and work in an object initializer.

Adding parameters to the lookup methods does not help either. The subclasses call them with no arguments from inside their own work: GetAllUserInformations passes the remote list to a data query client, and SynchronizeContexts passes the remote list to one and the data synchronization list to two others. Those calls should stay as they are and simply receive the right list. With the decision made inside the lookup, they do, and both synchronization clients get the same names.

The two properties stay independent. Reading user information needs only the remote list, so demanding both would be a nuisance. The price is that someone can replace one list, forget the other, and have a synchronization query one installation while it writes to the servers from group settings. I do not want to forbid that, since a mixed setup may be legitimate, but the comment on the data synchronization property should say plainly that the other list keeps coming from group settings unless it is set too.

Null and empty have to mean different things. Null is what a property nobody touched holds, so it must mean group settings. An empty array is something a caller has to build on purpose, and the documented return value of both methods already uses an empty array for having no servers. Treating empty as unset would send a caller whose filtered list came out empty to the live servers, which is the worst possible surprise. So the test is for null only, and an empty array goes back as it is.

Take group settings that hold one remote server, srv-a. Today GetRemoteSMAPIServers returns an array with srv-a whatever the creator intended. With the property left alone it still returns that. With the property set to an array holding srv-test it returns srv-test and does not ask group settings at all. With the property set to an empty array it returns that empty array, and if it is later set back to null, the next call returns srv-a again, because the settings are still read on each call that falls through to them.

The array is handed back as the caller gave it, without a copy, so a later change to its elements shows up in the next lookup. That seems acceptable for an internal option. The value also lasts as long as the object does: if an instance is kept and reused for several runs, whoever set the list has to reset it. Whether any instance is shared that way still has to be checked before someone sets these on an object they did not create themselves.

A subclass that replaces one of the lookup methods also replaces the check in it, and the property then has no effect there unless the subclass reads it. I prefer that to moving the check somewhere a subclass cannot reach, because the virtual methods are the existing extension point and should keep the last word. Several comments become untrue along the way, though: the class summary, both method summaries, both return descriptions and the remarks about reading group settings on every call all need to mention the supplied list.

A test can use a small subclass of the base and needs no real servers for the new path. It should pin down that a supplied list comes back from the matching lookup, that an empty list comes back empty, and that setting one list does not make the other lookup return it. With a group settings fixture available, it should also show that an untouched object, and one whose property was reset to null, return the configured names. The trace entry stays ahead of the check, so both paths are still logged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base class for all the Speech Magic specific functionality.
-    /// It gets the server names from group settings.
+    /// It gets the server names from group settings, unless the creator of the instance supplies
+    /// its own lists.
     /// </summary>
     /// <typeparam name="T">The Speech Magic args that send to the functionality class.</typeparam>
     internal abstract class SpeechMagicFunctionalityBase<T> : ISpeechMagicFunctionality where T : SpeechMagicArgs
@@ -31,6 +32,28 @@
         /// Gets the Type of Functionality
         /// </summary>
         public FunctionalityType FunctionalityType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the remote servers this instance uses in place of the ones in group settings.
+        /// Null, the initial value, means group settings are used. An empty array is taken as it is
+        /// and means no servers.
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="GetRemoteSMAPIServers"/> only, so a subclass overriding that method
+        /// decides for itself whether to honour it.
+        /// </remarks>
+        internal string[] RemoteSMAPIServersOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data synchronization servers this instance uses in place of the ones in
+        /// group settings. Null and an empty array mean the same as for the remote servers.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="RemoteSMAPIServersOverride"/>: a functionality that uses both
+        /// lists still takes the other one from group settings unless that is set too.
+        /// Read by <see cref="GetDataSyncServers"/> only.
+        /// </remarks>
+        internal string[] DataSyncServersOverride { get; set; }
 
         /// <summary>
         /// Executes the functionality with supplied args
@@ -60,29 +83,41 @@
         }
 
         /// <summary>
-        /// Gets the remote server names from group settings.
+        /// Gets the remote server names supplied for this instance, or the ones from group settings
+        /// when none were supplied.
         /// Can be used for all functionality of the class
         /// </summary>
-        /// <returns>Remote server names from group settings otherwise empty array</returns>
+        /// <returns>Supplied remote server names, or those from group settings, otherwise empty array</returns>
         internal virtual string[] GetRemoteSMAPIServers()
         {
-            // Virtual so a subclass can supply servers from elsewhere; this one reads them from
-            // group settings on every call, with no caching.
+            // Virtual so a subclass can supply servers from elsewhere; this one prefers the list set
+            // on the instance and otherwise reads group settings on every call, with no caching.
             Trace.LogEnter("SpeechMagicFunctionalityBase", "GetRemoteSMAPIServers");
+
+            if (this.RemoteSMAPIServersOverride != null)
+            {
+                return this.RemoteSMAPIServersOverride;
+            }
 
             return GroupSettingsManager.I.GetSpeechMagicRemoteAPIServers();
         }
 
         /// <summary>
-        /// Gets the Data synchronization server names from group settings.
+        /// Gets the Data synchronization server names supplied for this instance, or the ones from
+        /// group settings when none were supplied.
         /// Can be used for all functionality of the class
         /// </summary>
-        /// <returns>Data synchronization server names from group settings otherwise empty array</returns>
+        /// <returns>Supplied data synchronization server names, or those from group settings, otherwise empty array</returns>
         internal virtual string[] GetDataSyncServers()
         {
-            // Data synchronization servers are a separate list from the remote API servers and are
-            // read from group settings on each call.
+            // Data synchronization servers are a separate list from the remote API servers, with an
+            // override of their own; without it they are read from group settings on each call.
             Trace.LogEnter("SpeechMagicFunctionalityBase", "GetDataSyncServers");
+
+            if (this.DataSyncServersOverride != null)
+            {
+                return this.DataSyncServersOverride;
+            }
 
             return GroupSettingsManager.I.GetSpeechMagicDataSynchronizationServers();
         }
